On the mid-autumn event page, the rules for items 53–60 are written out again for each button click, red dot and button style. The item-to-task pairing, the four make ingredients and the skin 194 exception are all bare numbers in several places. A change to one can easily miss another, leaving a dot or a lit button that disagrees with what a click does. State each rule once, so that clicks, dots and styles all follow it. Players must notice nothing: same texts, colours, sprites, check order and requests. Existing public members must keep working.

The page deals with two kinds of item. Items 53 to 56 are ingredients that are spent together by task 6003, and items 57 to 60 are each redeemed by a task of their own, 6004 to 6007. Item 60 has one extra rule: it pays out skin 194, and once that skin is owned there is nothing left to redeem. Those three facts are the whole rule set, yet outside the comments none of them is stated anywhere as a fact. In the code itself they can only be read off from literals scattered through the click handlers and updateExchangeTxt.

The click side shows this most plainly. The handlers on Btn_exchangeAdd5, Btn_exchangeAdd6 and Btn_exchangeAdd7 are the same four lines with a different item id, written twice in the condition, and a different task id. Btn_exchangeAdd8 has the same lines again behind a check on skin 194. The make handler runs the same cost check four times in a row, for 53, 54, 55 and 56, before it sends 6003.

updateExchangeTxt then repeats the rules from the display side. The ingredient group is spelled as four id comparisons, and again as four amount comparisons on one very long line. The switch has four arms for 57 to 60 whose bodies are identical. The amount test appears as less-than for the text colour and the gray style, and as greater-or-equal for the two dots. The tests agree today, but only because every copy happens to have been written correctly.

So I don't see a wrong result in the present lines; the weakness is how easily one could creep in. If the make task were to use a different set of ingredients, the handler, the id test and the long condition would all need the same correction. Missing the long condition would give a red dot over a button that refuses the click, and nothing in the compiler would object.

I want the facts as data and the behaviour as a few small methods that read it. makeItemIds holds the four ingredients in order, redeemTaskMap pairs each redeemable item with its task, and constants name the make task, the skin item and the skin. The amount comparison lives in isItemEnough, the ingredient group test in isMakeEnough, and the skin exception in isSkinTaken. Clicks go through redeemItem and requestTask.

An alternative is to go further and build every button binding in a loop over a table of buttons. I decide against it. The buttons are public fields, and Awake probably fills them by field name, so they have to stay as separate members anyway. A loop would also have to capture its variable inside a delegate, which is an easy way to bind every button to the last id on older compilers. Keeping one short handler per button, with its item id as the argument, is clear and avoids that trap.

Another tempting shortcut is to let the click use isItemEnough as well, so that display and click share literally one test. That would lose something: costItemEnough is called with true as its last argument, which probably makes it tell the player what is missing. The click therefore keeps calling costItemEnough, and what it shares with the display is the list of items and the required amounts from exchageNeedNumMap.

Order matters in the make click. Today the checks run 53, 54, 55, 56 and the first short item ends the click. requestTask walks its ids in array order and returns at the first refusal, so makeItemIds has to keep that order. Suppose the player has enough of 53 but is short of both 54 and 56. The present handler passes the first check, stops at 54 and sends nothing. The new loop does exactly the same, and 56 is never checked.

The skin rule has an order of its own. For item 60 the present handler looks at skin 194 first, shows the "已领取!" tip and returns before any cost check. redeemItem keeps that: isSkinTaken is asked first, and requestTask is reached only when it is false. For 57 to 59 isSkinTaken is false because the id differs, so the skin lookup is not even made and they go straight to the cost check, as they do now.

On the display side, I compute canRedeem once per item as enough held and skin not taken. Take item 60 with a required amount of 5, chosen only for illustration, 7 held and the skin already owned. Under the present lines isGetSkin is true, so the dot stays off, the text becomes "已领取", and the gray condition holds through its second half. Under the new lines isGetSkin is true and canRedeem is false, so the dot is off, the text is the same, and the sprite is Btn_gray_ZhongQiuLayer.

With the same 7 held of 5 and no skin owned, the present code turns the dot on and picks Btn_light_ZhongQiuLayer. The new code has canRedeem true, which leads to both. With exactly 5 held, greater-or-equal still counts as enough, and with 4 it does not; the old less-than test is the precise negation, so using one method for both directions changes nothing at the boundary.

I keep the habit of switching each dot off before possibly switching it on, rather than passing the result straight to SetActive. The end state would be the same, but an already active dot is currently disabled and enabled again on refresh, and any animation on it might restart because of that. It is a small detail, and there is no reason to alter it here. The null test on exchangeLabel and exchangeBg also stays, so a row without those components is still skipped.

updateExchangeTxt keeps its name, its default argument and its public access. ZhongQiuProxy is a UIProxy typed on this layer, and it probably refreshes counters through that method, so its contract must not move. All the new members are private. One point to confirm at compile time is that EventTaskTakeRqst and costItemEnough accept int variables, since so far they receive literal ids here; the ids are already passed as an int to getItemValue, so that is very likely fine.

A test should pin the pairing first: 57 sends 6004, 58 sends 6005, 59 sends 6006, 60 sends 6007, and the make button sends 6003 only when all four ingredients pass. It should then check that one short ingredient keeps the make dot off, that an owned skin blocks both the request and the dot for item 60 whatever amount is held, and that holding exactly the required amount lights the button for 57 to 59. Together those cases cover every fact that now sits in the tables.

@@ -41,6 +41,22 @@
 	public ZhongQiuHornPanel zhongQiuHornPanel;
 
 	public Dictionary<int,UILabel> exchangeTxtMap = new Dictionary<int, UILabel>();
+
+	// Item 60 redeems for skin 194, which can be taken only once.
+	private const int SKIN_ITEM_ID = 60;
+	private const int SKIN_ID = 194;
+
+	// The make task spends every item in makeItemIds together; costs are checked in this order.
+	private const int MAKE_TASK_ID = 6003;
+	private static readonly int[] makeItemIds = new int[]{ 53, 54, 55, 56 };
+
+	// Items that are redeemed on their own, each with the task that redeems it.
+	private static readonly Dictionary<int,int> redeemTaskMap = new Dictionary<int, int> {
+		{ 57, 6004 },
+		{ 58, 6005 },
+		{ 59, 6006 },
+		{ 60, 6007 }
+	};
 
 
 	void Awake ()
@@ -92,51 +108,21 @@
 		UIEventListener.Get (Btn_exchangeAdd5).onClick = delegate (GameObject go) {
 			// Items 57–60 each redeem through their own task, 6004–6007, and only when
 			// costItemEnough accepts the amount from exchageNeedNumMap.
-			if(!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM,57,Proxy.zhongQiuProxy.exchageNeedNumMap[57],true)){
-				return;
-			}
-			new EventTaskTakeRqst (protocol.FEATURE_TIME_KEY.MID_AUTUMN,6004,0).send();
+			redeemItem (57);
 		};
 		UIEventListener.Get (Btn_exchangeAdd6).onClick = delegate (GameObject go) {
-			if(!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM,58,Proxy.zhongQiuProxy.exchageNeedNumMap[58],true)){
-				return;
-			}
-			new EventTaskTakeRqst (protocol.FEATURE_TIME_KEY.MID_AUTUMN,6005,0).send();
+			redeemItem (58);
 		};
 		UIEventListener.Get (Btn_exchangeAdd7).onClick = delegate (GameObject go) {
-			if(!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM,59,Proxy.zhongQiuProxy.exchageNeedNumMap[59],true)){
-				return;
-			}
-			new EventTaskTakeRqst (protocol.FEATURE_TIME_KEY.MID_AUTUMN,6006,0).send();
+			redeemItem (59);
 		};
 		UIEventListener.Get (Btn_exchangeAdd8).onClick = delegate (GameObject go) {
-			// An owned skin 194 stops the request before any cost check, matching the label
-			// updateExchangeTxt shows for item 60.
-			if (Model.userVo.isSkinBuy(194)) {
-				Proxy.textTipProxy.addText ("已领取!");
-				return;
-			}
-			if(!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM,60,Proxy.zhongQiuProxy.exchageNeedNumMap[60],true)){
-				return;
-			}
-			new EventTaskTakeRqst (protocol.FEATURE_TIME_KEY.MID_AUTUMN,6007,0).send();
+			redeemItem (SKIN_ITEM_ID);
 		};
 		UIEventListener.Get (Btn_makeMoonCake).onClick = delegate (GameObject go) {
 			// Task 6003 needs all four items 53–56; checks run in order, and the first short item
 			// ends the click.
-			if(!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM,53,Proxy.zhongQiuProxy.exchageNeedNumMap[53],true)){
-				return;
-			}
-			if(!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM,54,Proxy.zhongQiuProxy.exchageNeedNumMap[54],true)){
-				return;
-			}
-			if(!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM,55,Proxy.zhongQiuProxy.exchageNeedNumMap[55],true)){
-				return;
-			}
-			if(!Proxy.userProxy.costItemEnough(protocol.ITEM_TYPE.ITEM,56,Proxy.zhongQiuProxy.exchageNeedNumMap[56],true)){
-				return;
-			}
-			new EventTaskTakeRqst (protocol.FEATURE_TIME_KEY.MID_AUTUMN,6003,0).send();
+			requestTask (MAKE_TASK_ID, makeItemIds);
 		};
 
 	}
@@ -158,6 +144,57 @@
 		zhongQiuHornPanel.show ();
 	}
 
+	/// <summary>
+	/// True when the player holds at least the required amount of the item.
+	/// </summary>
+	private bool isItemEnough(int id){
+		return Model.userVo.getItemValue (protocol.ITEM_TYPE.ITEM, id) >= Proxy.zhongQiuProxy.exchageNeedNumMap [id];
+	}
+
+	/// <summary>
+	/// True when every item of the make task meets its required amount.
+	/// </summary>
+	private bool isMakeEnough(){
+		foreach (int id in makeItemIds) {
+			if (!isItemEnough (id)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True only for the skin item, and only once its skin is owned.
+	/// </summary>
+	private bool isSkinTaken(int id){
+		return id == SKIN_ITEM_ID && Model.userVo.isSkinBuy (SKIN_ID);
+	}
+
+	/// <summary>
+	/// Redeems one item of redeemTaskMap through its own task.
+	/// </summary>
+	private void redeemItem(int id){
+		// An owned skin stops the request before any cost check, matching the label
+		// updateExchangeTxt shows for the skin item.
+		if (isSkinTaken (id)) {
+			Proxy.textTipProxy.addText ("已领取!");
+			return;
+		}
+		requestTask (redeemTaskMap [id], id);
+	}
+
+	/// <summary>
+	/// Sends the event task request unless one of the cost items is short.
+	/// </summary>
+	private void requestTask(int taskId, params int[] costItemIds){
+		foreach (int id in costItemIds) {
+			if (!Proxy.userProxy.costItemEnough (protocol.ITEM_TYPE.ITEM, id, Proxy.zhongQiuProxy.exchageNeedNumMap [id], true)) {
+				return;
+			}
+		}
+		new EventTaskTakeRqst (protocol.FEATURE_TIME_KEY.MID_AUTUMN, taskId, 0).send ();
+	}
+
 	public void updateExchangeTxt(int id = 0){
 		// 0 means refresh all: it recurses once per id from 53 to 60.
 		if (id == 0) {
@@ -171,14 +208,14 @@
 				// Text is the held amount over the required amount, for example 3/5.
 				exchangeTxtMap [id].text = string.Format ("{0}/{1}", Model.userVo.getItemValue (protocol.ITEM_TYPE.ITEM, id), Proxy.zhongQiuProxy.exchageNeedNumMap [id]);
 				//红点处理
-				if (id == 53 || id == 54 || id == 55 || id == 56) {
+				if (System.Array.IndexOf (makeItemIds, id) >= 0) {
 					//文字变色
-					exchangeTxtMap [id].color = Model.userVo.getItemValue (protocol.ITEM_TYPE.ITEM, id) < Proxy.zhongQiuProxy.exchageNeedNumMap [id]?Utils.hexToColor("ff368b"):Utils.rgbToColor(255,255,255);
+					exchangeTxtMap [id].color = isItemEnough (id)?Utils.rgbToColor(255,255,255):Utils.hexToColor("ff368b");
 					// Recomputed from all four items on each update of any one of them. It is
 					// shown only when 53, 54, 55 and 56 all meet their required amounts, the same
 					// test the make button runs.
 					Img_exchange1Red.SetActive (false);
-					if (Model.userVo.getItemValue (protocol.ITEM_TYPE.ITEM, 53) >= Proxy.zhongQiuProxy.exchageNeedNumMap [53] && Model.userVo.getItemValue (protocol.ITEM_TYPE.ITEM, 54) >= Proxy.zhongQiuProxy.exchageNeedNumMap [54] && Model.userVo.getItemValue (protocol.ITEM_TYPE.ITEM, 55) >= Proxy.zhongQiuProxy.exchageNeedNumMap [55] && Model.userVo.getItemValue (protocol.ITEM_TYPE.ITEM, 56) >= Proxy.zhongQiuProxy.exchageNeedNumMap [56]) {
+					if (isMakeEnough ()) {
 						Img_exchange1Red.SetActive (true);
 					}
 				}
@@ -187,42 +224,27 @@
 				UISprite exchangeBg = null;
 				// Only ids 57–60 have Label and bg children to restyle; for 53–56 both stay null,
 				// and the button styling below is skipped.
-				switch(id){
-				case 57:
-					exchangeLabel = Utils.FindChild (exchangeTxtMap [id].gameObject.transform, "Label").GetComponent<UILabel> ();
-					exchangeBg = Utils.FindChild (exchangeTxtMap [id].gameObject.transform, "bg").GetComponent<UISprite> ();
-					break;
-				case 58:
-					exchangeLabel = Utils.FindChild (exchangeTxtMap [id].gameObject.transform, "Label").GetComponent<UILabel> ();
-					exchangeBg = Utils.FindChild (exchangeTxtMap [id].gameObject.transform, "bg").GetComponent<UISprite> ();
-					break;
-				case 59:
-					exchangeLabel = Utils.FindChild (exchangeTxtMap [id].gameObject.transform, "Label").GetComponent<UILabel> ();
-					exchangeBg = Utils.FindChild (exchangeTxtMap [id].gameObject.transform, "bg").GetComponent<UISprite> ();
-					break;
-				case 60:
-					exchangeLabel = Utils.FindChild (exchangeTxtMap [id].gameObject.transform, "Label").GetComponent<UILabel> ();
-					exchangeBg = Utils.FindChild (exchangeTxtMap [id].gameObject.transform, "bg").GetComponent<UISprite> ();
-					break;
-				}
-				bool isGetSkin = false;
-				// Item 60 also depends on skin 194. Once the skin is owned, the dot stays off, the
-				// text is replaced and isGetSkin forces the gray style even with enough items.
-				if (id == 60) {
-					isGetSkin = Model.userVo.isSkinBuy (194);
+				if (redeemTaskMap.ContainsKey (id)) {
+					Transform txtTransform = exchangeTxtMap [id].gameObject.transform;
+					exchangeLabel = Utils.FindChild (txtTransform, "Label").GetComponent<UILabel> ();
+					exchangeBg = Utils.FindChild (txtTransform, "bg").GetComponent<UISprite> ();
+				}
+				bool isGetSkin = isSkinTaken (id);
+				bool canRedeem = isItemEnough (id) && !isGetSkin;
+				// The skin item also has a dot. Once the skin is owned, the dot stays off, the text
+				// is replaced and canRedeem is false, so the style is gray even with enough items.
+				if (id == SKIN_ITEM_ID) {
 					Img_exchange2Red.SetActive (false);
-					if (!isGetSkin) {
-						if (Model.userVo.getItemValue (protocol.ITEM_TYPE.ITEM, 60) >= Proxy.zhongQiuProxy.exchageNeedNumMap [60]) {
-							Img_exchange2Red.SetActive (true);
-						} 
-					} else {
-						exchangeTxtMap [60].text = "已领取";
+					if (isGetSkin) {
+						exchangeTxtMap [id].text = "已领取";
+					} else if (canRedeem) {
+						Img_exchange2Red.SetActive (true);
 					}
 				}
 				if (exchangeLabel != null && exchangeBg != null) {
 					// Gray when the player holds too few of the item or the skin is already owned,
 					// light otherwise.
-					if (Model.userVo.getItemValue (protocol.ITEM_TYPE.ITEM, id) < Proxy.zhongQiuProxy.exchageNeedNumMap [id] || isGetSkin) {
+					if (!canRedeem) {
 						exchangeLabel.color = Utils.rgbToColor (48, 60, 135);
 						exchangeBg.spriteName = "Btn_gray_ZhongQiuLayer";
 					} else {
